The delete dialog gives no sign that anything is happening after Ok is pressed. The buttons stay live while the DELETE request is in flight, so an impatient second click sends a second DELETE for the same user. That second request will probably fail and report "Delete failed" even though the user was removed. Cancel can also be pressed mid-request, which closes the dialog as cancelled while the deletion may still go through. While the request runs, the dialog should show that it is working and refuse further Ok or Cancel clicks.

Today the dialog renders two MudButtons in its actions: Cancel, wired to MudDialog.Cancel(), and Ok, wired to Submit. Submit creates the "frontend2" client, awaits DeleteAsync for the user's id, and either reports "Delete failed" and returns, redirects on a missing token, or shows "Deleted" and closes. Nothing tracks whether a request is already running. Both buttons stay enabled and the Ok label never changes, so the whole await happens with no feedback.

This causes two real problems. Each Ok click starts its own Submit. Because the handler yields at the await, a second click during that window issues a second DELETE. Say the first returns 200 and the second returns 404. The user sees "Deleted" followed by "Delete failed", and the failure is reported for a dialog that is already closing. The other problem is that Cancel during the await closes the dialog as cancelled. The opener then treats it as "nothing happened" while the server may well remove the user.

My plan is a private _deleting flag on the component. Submit sets it before the request and clears it in a finally attached to the existing try/catch. Every path out of that block passes through the finally: the early return on a failed status, the redirect in the catch, an exception that propagates, and falling through on success. On success the flag is already false again by the time Snackbar.Add and MudDialog.Close() run, which does no harm because the dialog is closing. On failure the buttons come back enabled so the person can retry or cancel. Submit and Cancel both return immediately if the flag is set. That guards against a click that was queued before the disabled state rendered.

Visually, both buttons get MudButton's Disabled parameter bound to _deleting. While the flag is set, the Ok label is replaced by a small indeterminate MudProgressCircular followed by " Deleting". The rendering depends on how EventCallback works. The callbacks are created with this as receiver, so Blazor re-renders the component when the handler's task first yields and again when it completes. Setting the flag before the await is therefore enough to produce the disabled, spinning state without an explicit StateHasChanged. The existing comment only mentions the re-render "after the handler runs", so I am extending it to say this, since the feature now relies on it.

I considered disabling only the Ok button. That leaves the Cancel race in place, and Cancel is the more misleading outcome because the opener gets a cancelled result for a deletion that happened. I also considered blocking backdrop or escape closing. That belongs to the DialogOptions the opener passes to ShowAsync, not to this component, so I leave it alone. The dialog service's parameters, the id and email parameters, and the result the opener receives all stay as they are. The call in Users that shows the dialog compiles and behaves the same.

Adding attributes inside the actions fragment means renumbering the sequence numbers there. The Cancel button now runs 7 to 11, the markup spacer is 12, and the Ok button runs 13 to 22, still increasing in source order. The "Ok" text at 18 comes before the spinner at 19 to 22 because the not-deleting branch is written first. The file header comment also describes button behaviour, so I am adding a sentence to it, and I am updating the Submit summary so it mentions the in-flight state.

Edge cases: an HttpRequestException from an unreachable host still propagates as it does today, but the finally now re-enables the buttons rather than leaving them stuck. A redirect from AccessTokenNotAvailableException navigates away, so the flag's final value does not matter there.

A test should render the dialog with a handler that never completes, click Ok, and check three things: both buttons are disabled, the label shows the spinner and " Deleting", and a second click sends no second request. After a failing status, both buttons should be enabled again and the label should read "Ok". A Cancel click while the request is pending should not close the dialog.

@@ -3,7 +3,9 @@
  * email as parameters, and email is shown read-only so the person deleting sees whom they are
  * removing. The dialog instance arrives as a cascading parameter, so the component works only when
  * shown through MudBlazor's dialog service. Cancel closes with a cancelled result, while Ok sends
- * a DELETE for id and closes only on success.
+ * a DELETE for id and closes only on success. While that request is in flight both buttons are
+ * disabled and Ok shows a progress indicator, so the deletion cannot be sent twice or cancelled
+ * halfway.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +32,9 @@
         [Parameter] public Guid id { get; set; }
         [Parameter] public string email { get; set; }
 
+        // True while the DELETE request is awaiting a response.
+        private bool _deleting;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDialog>(0);
@@ -44,30 +49,53 @@
             builder.AddAttribute(6, "DialogActions", (RenderFragment)(actions =>
             {
                 actions.OpenComponent<MudButton>(7);
-                // Passing this as the receiver makes the component re-render after the handler
-                // runs.
-                actions.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(9, "ChildContent", (RenderFragment)(label => label.AddContent(10, "Cancel")));
+                actions.AddAttribute(8, "Disabled", _deleting);
+                // Passing this as the receiver makes the component re-render when the handler
+                // first yields and again after it runs, which is what shows the in-flight state.
+                actions.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddAttribute(10, "ChildContent", (RenderFragment)(label => label.AddContent(11, "Cancel")));
                 actions.CloseComponent();
-                actions.AddMarkupContent(11, "\r\n    ");
-                actions.OpenComponent<MudButton>(12);
-                actions.AddAttribute(13, "Color", Color.Primary);
-                actions.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                actions.AddAttribute(15, "ChildContent", (RenderFragment)(label => label.AddContent(16, "Ok")));
+                actions.AddMarkupContent(12, "\r\n    ");
+                actions.OpenComponent<MudButton>(13);
+                actions.AddAttribute(14, "Color", Color.Primary);
+                actions.AddAttribute(15, "Disabled", _deleting);
+                actions.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                actions.AddAttribute(17, "ChildContent", (RenderFragment)(label =>
+                {
+                    if (!_deleting)
+                    {
+                        label.AddContent(18, "Ok");
+                        return;
+                    }
+                    label.OpenComponent<MudProgressCircular>(19);
+                    label.AddAttribute(20, "Size", Size.Small);
+                    label.AddAttribute(21, "Indeterminate", true);
+                    label.CloseComponent();
+                    label.AddContent(22, " Deleting");
+                }));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
-        void Cancel() => MudDialog.Cancel();
+        void Cancel()
+        {
+            if (_deleting)
+                return;
+            MudDialog.Cancel();
+        }
 
         /// <summary>
         /// The success message and the close happen after the try block, so they run only once the
         /// request has succeeded; an error status is reported and leaves the dialog open, and a
-        /// missing token redirects to sign-in.
+        /// missing token redirects to sign-in. A click while a request is pending is ignored, and
+        /// the in-flight flag is cleared on every way out of the try block.
         /// </summary>
         private async Task Submit()
         {
+            if (_deleting)
+                return;
+            _deleting = true;
             try
             {
                 var client = ClientFactory.CreateClient("frontend2");
@@ -85,6 +113,10 @@
                 exception.Redirect();
                 return;
             }
+            finally
+            {
+                _deleting = false;
+            }
 
             Snackbar.Add("Deleted", Severity.Success);
 
